A move with a backward part cannot be described as one. The straight part of a wheel is always assumed to go forward, so a unit that steps straight back, or pivots and then backs off, can only be matched by pivots that turn one way and then cancel. The log then shows a turn and a forward advance for a unit that only retired. Moves with a backward straight part should be reported as going back. Where a move can be read more than one way, the simplest reading should win: the fewest pivots, forward first on a tie.

Today LogWheeledMove walks the four pivot side pairs in pivotSides and takes the first one that fitWheel can match with pivots turning the right way. fitWheel rests on the fact that the second pivot's corner stays still during the second pivot. Its end position fixes the first pivot and the straight part. The distance from pivot1 to that end corner is the hypotenuse of a right triangle with legs "across" (0 or the unit width) and "straight". The first pivot angle is the bearing from pivot1 to the end corner minus the bearing of the vector (across, -straight). Because forward is negative Y, that minus sign is where "the straight part goes forward" is built in. straight comes from a square root, so it is never negative, and nothing else can flip it.

So a backward component has nowhere to go. Take a plain step back of 2 inches for a 4 inch wide unit. The same-corner reading finds the corner 2 inches behind, so straight is 2 and the first angle is a half turn. Whether that passes isPivotOnSide probably depends on how DirectionalAngle folds plus or minus 180, which I do not rely on. The opposite-corner readings work regardless. Rotating the corner-to-corner vector (-4, -2) onto (-4, 2) takes 2·atan(0.5), about 53.1 degrees. So one of them matches as a 53 degree pivot, 2 inches forward, and a 53 degree pivot back. That logs an outer distance of 2 + 106.3° in radians times 4, about 9.4 inches, and describes two wheels the player never made. A pivot followed by backing off goes wrong the same way. The only readings that fit are ones with large opposing turns.

What I want is a direction for the straight part, and a rule for choosing between readings once there is more than one. The direction is a small change to fitWheel. It gets a backward flag, and the reference vector becomes (across, +straight) instead of (across, -straight) when the flag is set. The length of the triangle's leg is the same either way, so the fit test and the square root stay as they are. For the same-corner case with no straight part, the else branch is not reached, so the single-pivot branch is shared.

Next I need a selection rule. The loop stops at the first fit, and that is exactly why the backward step above is read as a counter-pivoting wheel. Just appending backward readings after the forward ones would change nothing, because a forward reading already fits. The readings have to be ranked. I rank by how many pivots turn more than AngleTolerance. That is the simplest measure of how much the description claims happened, and it matches the existing intent stated on pivotSides: a straight move or single pivot should never be read as two opposite pivots. Ties go to the earliest candidate, in the same order as today, with all four forward pairs ahead of all four backward ones. I also considered ranking by total turned angle or by outer distance. Both involve tolerance comparisons between floating sums and change more of today's choices. A count is exact and easy to predict.

To keep the rest of the method at its current shape, I do the choice in two passes over the same eight candidates. The first finds the smallest pivot count among readings that fit. The second is the existing loop, now over eight indices, skipping any reading that fits with more pivots than that. The first survivor is taken, and the code after the check keeps building positions and text as it does now. The fit, half-turn and side checks move into a small static readWheel so both passes share them exactly, and countPivots does the counting. The half-turn rule ("a single half turn about one corner is a pivot to either side") moves with them unchanged.

A backward reading whose straight part is within DistanceTolerance of zero is the forward reading again, because (across, 0) is the same vector in both directions. readWheel rejects it so that a pure pivot never reports StraightIsBackward. The half-turn rule only fires when straight is exactly zero, so it never applies to a backward reading that survives.

When a backward reading wins, the positions have to follow the path it describes. afterStraight currently moves by (0, -straight) in the pivoted frame. It becomes (0, +straight) when going back, so Res_LP2Pos and Res_RP2Pos end up behind Res_LP1Pos and Res_RP1Pos rather than ahead of them. The start and end corner values are computed as before.

The text needs one word and one condition. The straight part is logged as "inches back" instead of "inches forward". A step straight back has no pivot, so hasWheeledMoved stays false, but leaving out the bracket would print "Moved 2.0 inches. ", which reads as an advance. So the bracket is written when the unit wheeled or when the straight part went back. The step above becomes "Moved 2.0 inches (2.0 inches back). ". Its outer distance is just the straight part, 2.0, with no pivots. The same-right backward candidate comes first among the zero-pivot readings, so PivotStartIsRight is true, HasWheeledMoved is false, and the new StraightIsBackward property is true. Callers that need the direction can read StraightIsBackward alongside PivotStartIsRight.

The ordinary cases stay as they are. A plain advance of 2 inches fits the first candidate, same-right forward, with zero pivots, and no reading can beat zero. It still logs "Moved 2.0 inches. ". A single pivot of 30 degrees right needs at least one pivot in any reading because the facing changed. Same-right forward is first in the order, so it still wins with HasWheeledMoved true and PivotStartIsRight true. This is what the existing tests check through Res_RstartPos, Res_RendPos and the outer corner's Y. The half turn about one corner is likewise a one-pivot reading found first.

The behaviour does change on purpose in one place. A move that today is read as two pivots, when some reading with fewer pivots also fits, now gets the simpler reading, and that reading may go back. That includes the counter-pivoting readings of backward steps, which are the target here. It may also include an occasional two-pivot forward path that ends exactly where a single pivot and a step back would. Reporting that as a step back is the consistent choice under a fewest-pivots rule, and the class summary and method comments will say so.

The "seen from pivot1" comment in fitWheel says the end corner lies the straight distance ahead. It has to admit "behind" for the backward reading. The class summary says a straight move forward is a wheel with no pivot, which has to cover back as well. LogWheeledMove's summary gains the backward example. pivotSides' comment also notes that each pair is tried in both directions.

A test should cover the straight step back: true is returned, the text is "2.0 inches back", HasWheeledMoved is false and StraightIsBackward is true. It should also cover a pivot of 30 degrees followed by a step back, read as one pivot and a backward straight part, with the P2 corners behind the P1 corners. It should also re-check that a plain advance and a single pivot still report StraightIsBackward false, with the same text and properties as before.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// A wheel is read as up to three parts: a pivot about a front corner, a straight move forward
-    /// and a second pivot about a front corner. Clockwise pivots turn about the right corner and
-    /// anticlockwise ones about the left, as BcState.UserKeyMove makes them. A straight move
-    /// forward is a wheel with no pivot.
+    /// or back and a second pivot about a front corner. Clockwise pivots turn about the right
+    /// corner and anticlockwise ones about the left, as BcState.UserKeyMove makes them. A straight
+    /// move forward or back is a wheel with no pivot. Where a move can be read more than one way,
+    /// the reading with the fewest pivots is taken, a forward straight part before a backward one.
     /// </summary>
     public class WheeledMovement
     {
@@ -16,12 +17,14 @@
         private const double AngleTolerance = 0.01;         // degrees
 
         // The pivot sides tried in turn, start and end: same side first, so that a straight move
-        // or a single pivot is never read as two opposite pivots.
+        // or a single pivot is never read as two opposite pivots. Each pair is tried with the
+        // straight part going forward and then with it going back.
         private static readonly bool[,] pivotSides = { { true, true }, { false, false }, { true, false }, { false, true } };
 
         private bool hasWheeledMoved;
         private bool pivotStartIsRight;
         private bool pivotEndIsRight;
+        private bool straightIsBackward;
         private BcPosition lStartPos;
         private BcPosition rStartPos;
         private BcPosition lP1Pos;
@@ -34,6 +37,7 @@
         public bool HasWheeledMoved { get { return hasWheeledMoved; } }
         public bool PivotStartIsRight { get { return pivotStartIsRight; } }
         public bool PivotEndIsRight { get { return pivotEndIsRight; } }
+        public bool StraightIsBackward { get { return straightIsBackward; } }
 
         // The front corners in inches, relative to the unit's current position and facing.
         public BcPosition Res_LstartPos { get { return lStartPos; } }
@@ -49,37 +53,50 @@
         /// distance is the move relative to the previous position and facing. The logged distance
         /// is the one the outer corner travels: the arcs of the pivots plus the straight part.
         /// Example: a 4 inch wide unit wheeling 30 degrees right gives "Moved 2.1 inches (wheeled
-        /// 30 degrees right). ". Returns false, and logs nothing, when the move is no wheel.
+        /// 30 degrees right). ". A straight part going back is logged as such: a 2 inch step back
+        /// gives "Moved 2.0 inches (2.0 inches back). ".
+        /// Returns false, and logs nothing, when the move is no wheel.
         /// </summary>
         public bool LogWheeledMove(ref StringBuilder sb, BcPosition distance, BcDimension dimension, string movePrefix)
         {
             BcPosition left = new BcPosition(-dimension.CX, -dimension.CY);
             BcPosition right = new BcPosition(dimension.X - dimension.CX, -dimension.CY);
 
-            for (int i = 0; i < pivotSides.GetLength(0); i++)
-            {
-                bool startIsRight = pivotSides[i, 0];
-                bool endIsRight = pivotSides[i, 1];
+            // Every reading is tried, forward ones first, and the first with the fewest pivots is
+            // taken, so that a step back is not read as two pivots cancelling each other.
+            int sides = pivotSides.GetLength(0);
+            int fewestPivots = int.MaxValue;
+            for (int i = 0; i < 2 * sides; i++)
+            {
+                double angle1, straight, angle2;
+                if (readWheel(distance, left, right, pivotSides[i % sides, 0], pivotSides[i % sides, 1], i >= sides,
+                    out angle1, out straight, out angle2))
+                {
+                    fewestPivots = Math.Min(fewestPivots, countPivots(angle1, angle2));
+                }
+            }
+
+            for (int i = 0; i < 2 * sides; i++)
+            {
+                bool startIsRight = pivotSides[i % sides, 0];
+                bool endIsRight = pivotSides[i % sides, 1];
+                bool backward = i >= sides;
                 BcPosition pivot1 = startIsRight ? right : left;
                 double angle1, straight, angle2;
-                bool fits = fitWheel(distance, pivot1, endIsRight ? right : left, out angle1, out straight, out angle2);
-                // A single half turn about one corner is a pivot to either side.
-                if (fits && straight == 0 && angle2 == 0 && Math.Abs(angle1) > 180 - AngleTolerance)
-                    angle1 = startIsRight ? 180 : -180;
-                if (!fits
-                    || !isPivotOnSide(angle1, startIsRight)
-                    || !isPivotOnSide(angle2, endIsRight))
+                if (!readWheel(distance, left, right, startIsRight, endIsRight, backward, out angle1, out straight, out angle2)
+                    || countPivots(angle1, angle2) > fewestPivots)
                 {
                     continue;
                 }
 
                 pivotStartIsRight = startIsRight;
                 pivotEndIsRight = endIsRight;
+                straightIsBackward = backward;
                 hasWheeledMoved = Math.Abs(angle1) > AngleTolerance || Math.Abs(angle2) > AngleTolerance;
 
                 BcPosition start = new BcPosition(0, 0);
                 BcPosition afterPivot = new BcPosition(pivot1.X, pivot1.Y, angle1).RotatePointAroundThisRelativePoint(start);
-                BcPosition afterStraight = new BcPosition(0, -straight).RotateAndTransFormRelative(afterPivot);
+                BcPosition afterStraight = new BcPosition(0, backward ? straight : -straight).RotateAndTransFormRelative(afterPivot);
 
                 lStartPos = left.CalcRelativePosition(distance);
                 rStartPos = right.CalcRelativePosition(distance);
@@ -92,13 +109,14 @@
 
                 double outer = straight + ((Math.Abs(angle1) + Math.Abs(angle2)) * BcUtil.DEG_TO_RAD * dimension.X);
                 sb.AppendFormat("{0}{1:0.0} inches", movePrefix, outer);
-                if (hasWheeledMoved)
+                // A step back is named even without a pivot, so it never reads as an advance.
+                if (hasWheeledMoved || backward)
                 {
                     List<string> parts = new List<string>();
                     if (Math.Abs(angle1) > AngleTolerance)
                         parts.Add(describePivot(angle1));
                     if (straight > DistanceTolerance)
-                        parts.Add(string.Format("{0:0.0} inches forward", straight));
+                        parts.Add(string.Format("{0:0.0} inches {1}", straight, backward ? "back" : "forward"));
                     if (Math.Abs(angle2) > AngleTolerance)
                         parts.Add(describePivot(angle2));
                     sb.AppendFormat(" ({0})", string.Join(", ", parts));
@@ -112,14 +130,15 @@
         /// <summary>
         /// The second pivot corner stays put during the second pivot, so at the end it is where
         /// the first pivot and the straight move took it. That fixes the first pivot angle and the
-        /// straight distance; the second pivot turns the rest of the way.
+        /// straight distance; the second pivot turns the rest of the way. With backward set the
+        /// straight part goes back instead of forward.
         /// </summary>
-        private static bool fitWheel(BcPosition distance, BcPosition pivot1, BcPosition pivot2,
+        private static bool fitWheel(BcPosition distance, BcPosition pivot1, BcPosition pivot2, bool backward,
             out double angle1, out double straight, out double angle2)
         {
             BcPosition endCorner = pivot2.RotateAndTransFormRelative(distance);
             // Seen from pivot1 facing along the straight part, the end corner lies across the
-            // front (0 or the unit width) and the straight distance ahead.
+            // front (0 or the unit width) and the straight distance ahead, or behind when backward.
             double across = pivot2.X - pivot1.X;
             double reach = new BcPosition(endCorner.X - pivot1.X, endCorner.Y - pivot1.Y).Pythag();
 
@@ -139,10 +158,35 @@
             else
             {
                 BcPosition origin = new BcPosition(0, 0);
-                angle1 = BcPosition.DirectionalAngle(pivot1.calcAngle(endCorner) - origin.calcAngle(new BcPosition(across, -straight)));
+                angle1 = BcPosition.DirectionalAngle(pivot1.calcAngle(endCorner) - origin.calcAngle(new BcPosition(across, backward ? straight : -straight)));
                 angle2 = BcPosition.DirectionalAngle(distance.A - angle1);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the move with one pair of pivot sides and one straight direction. False when the
+        /// reading does not fit, turns a pivot the wrong way or goes back without a straight part,
+        /// which would only repeat the forward reading.
+        /// </summary>
+        private static bool readWheel(BcPosition distance, BcPosition left, BcPosition right,
+            bool startIsRight, bool endIsRight, bool backward,
+            out double angle1, out double straight, out double angle2)
+        {
+            bool fits = fitWheel(distance, startIsRight ? right : left, endIsRight ? right : left, backward,
+                out angle1, out straight, out angle2);
+            // A single half turn about one corner is a pivot to either side.
+            if (fits && straight == 0 && angle2 == 0 && Math.Abs(angle1) > 180 - AngleTolerance)
+                angle1 = startIsRight ? 180 : -180;
+            return fits
+                && !(backward && straight <= DistanceTolerance)
+                && isPivotOnSide(angle1, startIsRight)
+                && isPivotOnSide(angle2, endIsRight);
+        }
+
+        private static int countPivots(double angle1, double angle2)
+        {
+            return (Math.Abs(angle1) > AngleTolerance ? 1 : 0) + (Math.Abs(angle2) > AngleTolerance ? 1 : 0);
         }
 
         private static bool isPivotOnSide(double angle, bool isRight)
